The agent's configuration contract is all or nothing. Code that only needs the proxy settings, the FTP settings, the write-filter thresholds or the agent's local folders has to depend on the whole configuration, and any stand-in for a test has to supply every member of it. Let a component depend on just one of those four areas, read-only. Whatever holds the full configuration must still offer every setting under the same name and type, so existing code compiles unchanged. It is acceptable that separately built assemblies need a rebuild and that those settings are no longer declared directly on the full contract.

IAgentConfiguration is one flat interface on top of IAgentConfigurationBase. Folder locations, FTP details, write-filter thresholds and proxy credentials all sit in it side by side, next to switches such as TrayEnabled and VncPromptUser. Nothing in the type system says that ProxyUrl, ProxyLogin and ProxyPassword belong together, or that a piece of code which builds a proxy has no interest in FbwfTimeBeforeReboot. The only grouping is the order of the lines.

The cost falls on whoever wants a small part. A method that reads three proxy strings has to take IAgentConfiguration, so its signature claims a dependency on everything, setters included. A hand-written stand-in for that method has to implement the whole contract, and it has to grow whenever an unrelated setting is introduced. The plugin context exposes the configuration as IAgentConfiguration as well, so plugin code that passes it on to a helper starts from the same broad type.

The way out I prefer is to give each coherent area its own interface and let IAgentConfiguration inherit from them. A class that implements the full contract through public members then satisfies the narrow ones automatically, and any variable typed IAgentConfiguration converts to a narrow interface without a cast. Member lookup on an interface includes its inherited interfaces, so an expression like configuration.FtpPath keeps compiling with the same type.

I consider two alternatives. One is to introduce small wrapper classes that copy values out of the configuration, but a copy goes stale when UpdateConfiguration stores a new proxy, and the configuration class does exactly that for ProxyUrl, ProxyLogin and ProxyPassword. The other is to put narrow interfaces beside the present one without inheritance, which forces the implementing class to list them and leaves two declarations of each setting to keep aligned. Inheritance gives a single declaration and a live view.

The members have to move rather than be repeated. If ProxyUrl stays on IAgentConfiguration while also being inherited, it hides the inherited one, the compiler warns, and a reader has to work out which declaration counts. So each of the settings concerned has exactly one home, and IAgentConfiguration gets it from there. Types and accessors stay as they are: every one of these settings is a getter without a setter today and remains so.

Four areas are worth separating now. The paths group takes ParamPath, LocalFolderPath, the connection folder, the monitoring rules folder and PluginsFolder, which are scattered over three places at present and so gain most from being gathered. FTP takes the six connection and file strings plus FtpUpdateAutoEnabled, which currently sits after the write-filter lines although its name ties it to FTP. The write-filter group takes the three Fbwf and three Uwf strings, and the proxy group its three strings.

I leave other candidates alone on purpose. The three monitoring exclusion strings look like a group, but one is for running services, one for running applications and one for installed applications, and each probably has a different reader, so one interface for all three helps nobody yet. ManagerHandlerURL and ManagerHandlerPath have setters, which does not fit a read-only view. FtpPath goes with FTP rather than with the folders, because it stands among the server settings and is probably a remote location.

Take a proxy reader that returns ProxyLogin, and a stand-in class with only the three proxy strings, where ProxyLogin gives "svc". Under the present lines the reader's parameter is IAgentConfiguration, and the stand-in does not compile as one, because members such as SynchronisationEnabled and FtpPort are missing. Under the new lines the parameter can be IAgentProxyConfiguration, the three strings are enough, and the reader returns "svc". Passing a real IAgentConfiguration to the same reader also works, since it inherits that interface.

One visible difference is in reflection. Today typeof(IAgentConfiguration).GetProperty("ProxyUrl") finds the property; afterwards it returns null, because reflection on an interface type does not include properties of inherited interfaces. Reflection on the implementing class is unaffected. Whether anything enumerates the interface's own properties, for a settings screen or a serializer for instance, still has to be checked by a search. I expect not, since UpdateConfiguration already offers a keyed way in.

The second difference is binary. Compiled code that reads FtpAddress through the interface refers to the type that declares it, and that type changes. Source is unaffected, but assemblies built separately, plugins above all, should be rebuilt together with this one rather than dropped in as they are. I accept that, because the alternative of keeping duplicate declarations brings back the hiding problem for good.

Two compile-time conditions deserve a check as well. An implementation that spells a member out explicitly as IAgentConfiguration.FtpPath stops compiling, as the declaring interface is a different one; the configuration class implements the methods I know of as ordinary public members, so its properties are probably the same. And if IAgentConfigurationBase happens to declare one of the moved names, access through IAgentConfiguration becomes ambiguous. That is unlikely, as the present declaration would already hide it with a warning, and a full build settles both questions.

I prefix the new interfaces with IAgent, in line with the existing names and to keep clear of any general proxy or FTP type elsewhere in the program. Their summaries carry the facts a narrow consumer loses by not seeing the whole contract: the thresholds are strings, so numeric use means parsing, and proxy values are written through UpdateConfiguration on the full interface. I do not turn the thresholds or FtpPort into numbers, since that changes their type for every present reader. The overview at the top of the file also has to mention the split.

Most of this is verified by the compiler, so the tests are small. One should assign an IAgentConfiguration to each of the four narrow interfaces and compare a value read through both, for example PluginsFolder and FtpUpdateAutoEnabled, which pins the inheritance down. Another should call UpdateConfiguration with AgentConfigurationKey.ProxyUrl and then compare ProxyUrl through a previously obtained IAgentProxyConfiguration with the same property on the full configuration, which shows that the narrow view is the same object and not a snapshot. Beyond that, a rebuild of every project that uses the configuration is the real proof that no caller has to change.

@@ -4,7 +4,9 @@
  * URL, FTP, write-filter thresholds, proxy, tags, transfer speed limits, monitoring exclusions and
  * peer-to-peer values. Most members are read-only. Changes go through the few setters,
  * UpdateManagerUrl, RefreshTags or UpdateConfiguration, which takes an AgentConfigurationKey and
- * an untyped value and returns a bool.
+ * an untyped value and returns a bool. Paths, FTP, write-filter thresholds and proxy each have a
+ * read-only interface of their own, which IAgentConfiguration inherits, for code that needs only
+ * that one area.
  */
 using Miletia.Common.Agent.Groups;
 using System;
@@ -29,41 +31,77 @@
 
     public delegate void ApiKeyInitializedHandler();
 
-    public interface IAgentConfiguration : IAgentConfigurationBase
+    /// <summary>
+    /// Paths and folders the agent works with.
+    /// </summary>
+    public interface IAgentPathConfiguration
     {
-        bool SynchronisationEnabled { get; }
-        bool EnlistmentEnabled { get; }
-        bool PulseEnabled { get; set; }
         string ParamPath { get; }
         string LocalFolderPath { get; }
-        bool TrayEnabled { get; set; }
-        Uri ManagerHandlerURL { get; set; }
-        string ManagerHandlerPath { get; set; }
         string MiletiaConnectionFolder { get; }
         string MiletiaMonitoringRulesFolder { get; }
-        string ImageVersion { get; }
-        string ProfilVersion { get; }
+        string PluginsFolder { get; }
+    }
+
+    /// <summary>
+    /// FTP connection settings and the switch for automatic FTP updates.
+    /// </summary>
+    public interface IAgentFtpConfiguration
+    {
         string FtpFileInfo { get; }
         string FtpAddress { get; }
         string FtpPort { get; }
         string FtpLogin { get; }
         string FtpPassword { get; }
         string FtpPath { get; }
+        bool FtpUpdateAutoEnabled { get; }
+    }
+
+    /// <summary>
+    /// Low memory and reboot settings of the write filters. The values are strings, so a reader
+    /// that needs numbers has to parse them.
+    /// </summary>
+    public interface IAgentWriteFilterConfiguration
+    {
         string FbwfLowMemoryWarning { get; }
         string FbwfLowMemoryCritical { get; }
         string FbwfTimeBeforeReboot { get; }
         string UwfLowMemoryWarning { get; }
         string UwfLowMemoryCritical { get; }
         string UwfTimeBeforeReboot { get; }
-        bool FtpUpdateAutoEnabled { get; }
+    }
+
+    /// <summary>
+    /// Proxy address and credentials. Read-only here: new values go through
+    /// IAgentConfiguration.UpdateConfiguration.
+    /// </summary>
+    public interface IAgentProxyConfiguration
+    {
+        string ProxyUrl { get; }
+        string ProxyLogin { get; }
+        string ProxyPassword { get; }
+    }
+
+    /// <summary>
+    /// The agent's full configuration. Code that needs a single area can depend on the matching
+    /// interface above instead.
+    /// </summary>
+    public interface IAgentConfiguration : IAgentConfigurationBase, IAgentPathConfiguration,
+        IAgentFtpConfiguration, IAgentWriteFilterConfiguration, IAgentProxyConfiguration
+    {
+        bool SynchronisationEnabled { get; }
+        bool EnlistmentEnabled { get; }
+        bool PulseEnabled { get; set; }
+        bool TrayEnabled { get; set; }
+        Uri ManagerHandlerURL { get; set; }
+        string ManagerHandlerPath { get; set; }
+        string ImageVersion { get; }
+        string ProfilVersion { get; }
         bool IsEnrolled { get; }
         bool DNSNameEnabled { get; }
         string DNSName { get; }
         bool VncPromptUser { get; }
         CustomTags CustomTags { get; set; }
-        string ProxyUrl { get; }
-        string ProxyLogin { get; }
-        string ProxyPassword { get; }
         string IdentifierMode { get; set; }
 
 
@@ -112,7 +150,6 @@
         string MonitoringServicesRunningExcludes { get; }
         string MonitoringApplicationsRunningExcludes { get; }
         string MonitoringApplicationsInstalledExcludes { get; }
-        string PluginsFolder { get; }
         string SavedHash { get; set; }
         Guid RemoteID { get; set; }
         string FirewallHash { get; set; }
